A memory slot can hold analyses of more than one type, but it tells callers little about them. It gives the total number of samples, the number without averages, and whether any sample is of the AdE combustion type. Anyone who wants to show what a slot contains has to walk the samples and remember to skip the average rows. Please let a slot report which analysis types it holds, how many analyses it has of a given type, and all samples of that type, with averages left out throughout. Existing counts and the AdE answer must stay as they are.

The slot base already derives a few answers from its samples. Analyses returns Samples.Count, so it includes average rows. AnalysesCountWithoutAverage filters on IsAverage and returns a smaller number when there are average rows, and returns 0 when Samples is null. The AdE check loops over Samples and looks for a single type, CombustionAde. None of these says how the content splits up by type. The only lookup that takes an arbitrary AnalysisType is GetSampleByType, whose signature returns one MemorySlotSampleLib, so a slot with two analyses of the same type cannot hand both over through it.

The result is that each consumer who wants a breakdown has to write its own loop over Samples, and each loop has to decide again about averages and about a null list. That is easy to get wrong, because an average row sits in the same list as the measured rows and carries a Type like any other sample. A consumer that forgets the IsAverage test reports one analysis too many for that type. The base class is the natural home for the rule, since it already holds it once for the total.

Take a slot with four samples: one AmbientCo, two CombustionAde, and an average row whose type is also CombustionAde. Today Analyses gives 4 and AnalysesCountWithoutAverage gives 3, and nothing here says that the 3 is made up of one and two. With the new members, AnalysesCountOfType gives 1 for AmbientCo and 2 for CombustionAde, GetAnalysisTypes gives AmbientCo followed by CombustionAde, and GetSamplesByType for CombustionAde returns the two measured samples without the average. The per-type counts add up to the existing total without averages, which is the property I want callers to be able to rely on.

To make that sum hold by construction, I put the average rule in one private helper, SamplesWithoutAverage, and let the existing count use it along with the three new methods. The alternative is to repeat the lambda on IsAverage and the null check in each method. That works on the first day, but four copies of one rule can drift apart, and then the breakdown no longer matches the total shown beside it. The helper returns an empty sequence for a null list, so the existing count still yields 0 there, and for a list of three samples with one average it still yields 2.

The AdE check is the one place where I am tempted to reuse the new code and should not. It would read nicely as a per-type count greater than zero, but its loop does not test IsAverage at all. For a slot whose only CombustionAde sample is an average row, the loop returns true today, while the new count for that type is 0. The report manager for J1Record passes record.IsAdE into its report data and also uses it to decide whether to test sample validity, so a silent switch from true to false could alter a report. The loop also throws on a null Samples, and a shared helper would turn that into false. I leave the logic alone and extend the comment so that the difference on averages is stated where somebody would otherwise be tempted to merge the two.

For the list of types I want a defined order. Distinct from the standard library is shorter, but its documentation does not promise any order, and a display that lists types should not depend on an unstated detail. A small loop that adds a type only when it is not yet in the list keeps the order of first appearance and says so. The linear Contains is fine, because the list can never be longer than the number of different analysis types in one slot.

I make the new members methods and not properties. Two of them need a type as an argument anyway, and the third builds a new list on each call, which a property would hide. It also avoids adding a public property that something reflecting over slots might pick up; I do not know that anything does so, but a method costs nothing here. Both list-returning methods hand out fresh lists, so a caller can sort or trim the result without touching the slot's own Samples. The sample objects inside are still the same instances, not copies.

None of the new methods is abstract, so the existing subclasses such as K1Memory and J1Record need no new overrides. GetSampleByType keeps its signature and remains theirs to implement. Its plural neighbour differs in returning every match and in giving an empty list when there is none. Whether a subclass's single lookup can return an average row is something I would have to check in each one, so I do not claim that the two agree on that. It is also worth checking that no subclass already declares a method with one of the new names, since that would hide the base version and draw a compiler warning.

The edge cases are few. A null sample list gives an empty type list, a count of 0 and an empty sample list. An empty list gives the same. A type that occurs only on an average row is absent from GetAnalysisTypes and counts as 0, so the two never contradict each other. Asking for a type that the slot does not hold gives 0 and an empty list, not null. Nothing is cached, so samples added later show up on the next call, as with the existing counts.

A test needs a small subclass with a settable sample list. It should pin the four-sample slot above, including the order of the types and the equality between the summed counts and AnalysesCountWithoutAverage. A second case with only an average CombustionAde row should assert that IsAdE is true while the count for that type is 0, because that is the deliberate difference most likely to be tidied away later. A third should cover the null list for the new methods and for the existing count, and a last one should clear the list returned by GetSamplesByType and check that Analyses is unchanged.

@@ -2,7 +2,9 @@
  * Base for one stored analyzer memory slot. Subclasses supply the timestamp, the sample list, the
  * client data and the serialized form. This class derives display text and counts from those
  * members. Date and Time format Datetime with the current language culture, and the sample-based
- * members scan Samples again on every read.
+ * members scan Samples again on every read. The members that break the slot down by analysis type
+ * leave average rows out, as AnalysesCountWithoutAverage does, and treat a null sample list as an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,9 @@
         {
             get
             {
-                // A null sample list counts as zero analyses here.
-                if (Samples == null) return 0;
-                // Average rows are excluded. For example, three samples of which one is an average
-                // give 2.
-                return Samples.Count(d => !(d.IsAverage));
+                // A null sample list counts as zero analyses here. Average rows are excluded. For
+                // example, three samples of which one is an average give 2.
+                return SamplesWithoutAverage().Count();
             }
         }
         public string DateAndTime => Date + " " + Time;
@@ -54,7 +54,8 @@
             get
             {
                 // Returns at the first sample whose type is CombustionAde, so the order of samples
-                // does not change the result.
+                // does not change the result. Average rows are looked at too, so IsAdE can be true
+                // while AnalysesCountOfType gives 0 for CombustionAde.
                 foreach (MemorySlotSampleLib sample in Samples)
                 {
                     if (sample.Type == AnalysisType.CombustionAde)
@@ -66,6 +67,31 @@
             }
         }
         public int Analyses => Samples.Count;
+
+        /// <summary>
+        /// Number of analyses of the given type, without average rows. Summed over all types this
+        /// equals AnalysesCountWithoutAverage.
+        /// </summary>
+        public int AnalysesCountOfType(AnalysisType analysisType) => SamplesWithoutAverage().Count(d => d.Type == analysisType);
+
+        /// <summary>
+        /// Lists each analysis type held by this slot once, in the order of first appearance. A type
+        /// that occurs only on an average row is not listed.
+        /// </summary>
+        /// <returns>New list, empty if the slot holds no analyses</returns>
+        public List<AnalysisType> GetAnalysisTypes()
+        {
+            List<AnalysisType> types = new List<AnalysisType>();
+            foreach (MemorySlotSampleLib sample in SamplesWithoutAverage())
+            {
+                if (!types.Contains(sample.Type))
+                {
+                    types.Add(sample.Type);
+                }
+            }
+            return types;
+        }
+
         public abstract DateTime Datetime { get; }
         public abstract List<MemorySlotSampleLib> Samples { get; }
 
@@ -86,9 +112,30 @@
         public abstract bool Compatible(e_AnalyzerType family, byte recordVersion, byte plantVersion);
 
         public abstract MemorySlotSampleLib GetSampleByType(AnalysisType analysisType);
+
+        /// <summary>
+        /// Collects every sample of the given type in stored order, without average rows
+        /// </summary>
+        /// <returns>New list, empty if the slot holds no analysis of that type</returns>
+        public List<MemorySlotSampleLib> GetSamplesByType(AnalysisType analysisType)
+        {
+            return SamplesWithoutAverage().Where(d => d.Type == analysisType).ToList();
+        }
+
         public abstract bool IsAdEValid(UInt32 sampleNumber);
         public abstract string Client { get; set; }
         public abstract string ClientAddress { get;  }
         public abstract string Burner { get; set; }
+
+        /// <summary>
+        /// The one place that decides which samples count as analyses, so that the total and the
+        /// per-type figures always agree.
+        /// </summary>
+        private IEnumerable<MemorySlotSampleLib> SamplesWithoutAverage()
+        {
+            List<MemorySlotSampleLib> samples = Samples;
+            if (samples == null) return Enumerable.Empty<MemorySlotSampleLib>();
+            return samples.Where(d => !(d.IsAverage));
+        }
     }
 }
